When editing of an issued e-invoice is refused for more than one reason, the user learns only one of them. For an invoice that is both signed and sent, a user who lacks both rights reads only about the sent one, gets that right granted, and is then refused again over the signed one. A permission operation that cannot be found can likewise hide another reason or be hidden by it. The returned error text should state every reason that applies, signed before sent, in one message. Whether editing is allowed must not change, and a single reason should read as it does today.

The trouble is that one string, `error`, has to carry the outcome of several independent checks. The signed side and the sent side of an e-invoice are separate questions, each with its own operation and its own flag, yet both write to the same variable by plain assignment. Whichever assignment runs last wins, and the comment above the sent check says as much: if that check also fails, its message replaces the earlier one.

There is a second way to lose a reason. The two lookups for missing operations and the signed check sit in one `else if` chain, so at most one of the three can speak. If `editSignedOperation` is null, nothing is said about `editSentOperation` being null too. If only `editSentOperation` is null, the signed permission is never consulted, even for a signed invoice. The user then fixes one thing and runs into the next.

Take an invoice with `IsSigned` and `IsSent` both true, both operations found, and `Access` false for each. Under the present lines `error` first receives the text ending in 'Edycja e-Faktur podpisanych' and is then overwritten by the one ending in 'Edycja e-Faktur wysłanych', so the caller gets false and only the second sentence. Under the new lines both sentences go into a list, and the caller gets false and the two sentences in that order, separated by a space.

The other telling input is a sent, unsigned invoice where `editSentOperation` is null. Today the chain sets the message that access to the sent permission cannot be fetched, and then the sent check still runs with `editSentOperation?.Id.ToString()`, which is null, so the permission service is asked about a list holding a null id. If that happened to answer with `Access` false, the accurate message would be replaced by one blaming the user's rights. With the missing operation and the flag check in one `if`/`else if` pair, the null id is never sent and the accurate message stands.

I split the logic into two pairs, one for signed and one for sent, each adding at most one entry to `errors`. The smaller alternative is to turn the last assignment into an append, but that leaves the first chain hiding reasons and still asks about a null id. Returning a collection would be tidier for a caller that wants to format the reasons, but the public result is a tuple with a string `Error`, and other code probably relies on that, so I keep the shape and join at the end. Each message is already a full sentence ending in a period, so a space is enough of a separator and works in a single-line display as well.

The success flag must not move. Today it is false when either operation is missing, when a signed invoice meets `Access` false, or when a sent one does, because no later step ever clears `error`. The new pairs add an entry in exactly those situations, and joining an empty list gives an empty string, so `string.IsNullOrEmpty(error)` gives the same answer. A missing operation still refuses the edit even when the matching flag is not set; that is existing behaviour and I leave it alone. One small difference is that the signed permission is now looked up even when the sent operation is missing, which is what lets both reasons appear.

The comments need to follow. The ones describing the order of the checks and the replacement of the earlier message become false, so they are rewritten, and the file header and the summary on `EditDocument` should say that the error text can hold several reasons.

Tests should pin the signed-and-sent invoice with both rights denied, expecting both sentences with the signed one first, and the same invoice with only one right denied, expecting exactly that single sentence. Further cases are both operations missing, expecting both lookup messages, and a missing sent operation on a sent invoice, expecting no permission request with a null id. An invoice with both rights granted should still yield true and an empty string.

@@ -2,7 +2,9 @@
  * Decides whether a document may be edited and, for a document not yet issued, refreshes its
  * positions. Issued documents are checked as e-invoices. A missing record or a non-electronic
  * document is allowed. Otherwise two operations are looked up by fixed ids, and the signed and
- * sent flags are checked against the user's permissions for those operations. The result is a pair
+ * sent flags are checked against the user's permissions for those operations. The signed and the
+ * sent side are judged separately, and every reason for a refusal ends up in the error text, the
+ * signed one first. The result is a pair
  * whose success flag is true exactly when the error text is empty. Unissued documents always
  * succeed; their positions are updated only when a work parameter enables it and the document is a
  * SaleBaseDocument.
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Unissued documents always return (true, ""), because the buffer path has no way to
-        /// report failure.
+        /// report failure. For an issued document Error holds every reason that applies, separated
+        /// by a space.
         /// </summary>
         public (bool ActionSucceeded, string Error) EditDocument(BaseDocument doc)
         {
@@ -76,38 +79,42 @@
             var editSignedOperation = operationsRepository.GetOperation(new Users.Interfaces.DTO.OperationId(editSignedOperationGuid));
             var editSentOperation = operationsRepository.GetOperation(new Users.Interfaces.DTO.OperationId(editSentOperationGuid));
 
-            // Missing operations are checked first. The signed check runs only when both
-            // operations were found.
+            // The signed and the sent side each add at most one reason, so that the user sees
+            // everything that stands in the way at once.
+            var errors = new List<string>();
+
+            // The signed permission is checked only when its operation was found.
             if (editSignedOperation == null)
             {
-                error = "Nie można pobrać dostępu do uprawnienia edycji E-Faktur podpisanych.";
-            }
-            else if (editSentOperation == null)
-            {
-                error = "Nie można pobrać dostępu do uprawnienia edycji E-Faktur wysłanych.";
+                errors.Add("Nie można pobrać dostępu do uprawnienia edycji E-Faktur podpisanych.");
             }
             else if (einvoiceDbo.IsSigned.HasValue && einvoiceDbo.IsSigned.Value)
             {
                 // Editing is denied only when Access is explicitly false. An empty permission list
-                // or a null Access leaves error unchanged, so editing is allowed.
+                // or a null Access adds no reason, so editing is allowed.
                 if (permissionsService.GetPermissionsData(new List<string>() { editSignedOperation?.Id.ToString() }).FirstOrDefault()?.Access == false)
                 {
-                    error = "Nie można edytować dokumentu '" + doc.Name.Value + " " + doc.DocumentNumber.Value + "'. Użytkownik nie ma prawa do operacji 'Edycja e-Faktur podpisanych'.";
+                    errors.Add("Nie można edytować dokumentu '" + doc.Name.Value + " " + doc.DocumentNumber.Value + "'. Użytkownik nie ma prawa do operacji 'Edycja e-Faktur podpisanych'.");
                 }
             }
 
-            // The sent check runs even after an earlier error. If it also fails, its message
-            // replaces the earlier one, so only the last error is returned.
-            if (einvoiceDbo.IsSent.HasValue && einvoiceDbo.IsSent.Value)
+            // The sent side is checked whatever the signed side gave. Its reason is added after
+            // the signed one and does not replace it.
+            if (editSentOperation == null)
+            {
+                errors.Add("Nie można pobrać dostępu do uprawnienia edycji E-Faktur wysłanych.");
+            }
+            else if (einvoiceDbo.IsSent.HasValue && einvoiceDbo.IsSent.Value)
             {
                 if (permissionsService.GetPermissionsData(new List<string>() { editSentOperation?.Id.ToString() }).FirstOrDefault()?.Access == false)
                 {
-                    error = "Nie można edytować dokumentu '" + doc.Name.Value + " " + doc.DocumentNumber.Value + "'. Użytkownik nie ma prawa do operacji 'Edycja e-Faktur wysłanych'.";
+                    errors.Add("Nie można edytować dokumentu '" + doc.Name.Value + " " + doc.DocumentNumber.Value + "'. Użytkownik nie ma prawa do operacji 'Edycja e-Faktur wysłanych'.");
                 }
             }
 
             // For example, a signed but unsent e-invoice whose Access is true leaves error empty
             // and returns (true, "").
+            error = string.Join(" ", errors);
             return (string.IsNullOrEmpty(error), error);
         }
 
